The win sequence is not tied tightly enough to the enemy roster. The same tank can be listed twice, so the count stays above zero after it dies and the level can never be won. Removing a tank that is not listed, or removing one twice, still starts the win sequence whenever the list is empty. Repeated starts during the 1.5 s wait each schedule their own win, so the win menu and review prompt can appear more than once. Each enemy should count once, and a level should be won exactly once, by its last real removal.

The manager keeps a public `enemies` list. `IncreaseEnemyTanks` adds to it, and `DecreaseEnemyTanks` takes from it. Whenever `enemies.Count <= 0` after a removal, `DecreaseEnemyTanks` calls `StartShowWin`. `StartShowWin` returns early only when `isShowWinGameOverMenu` is already true. That flag is set in `EndShowWin`, 1.5 s later, not in `StartShowWin`. The comment there explains why: a game over must still be able to take over during the wait.

This creates three weaknesses. They share one root: nothing checks that a win comes from a real last removal, and nothing stops a second win from being scheduled.

The first is in `IncreaseEnemyTanks`. It adds unconditionally. A tank that registers twice is listed as [A, A], count 2. When it dies, `Remove` drops one entry, which leaves [A] and count 1, so the win never fires. The comment in `DecreaseEnemyTanks` admits this: "a tank added twice needs two removals before the count can reach zero". A tank only dies once, so the level is stuck.

The second is in `DecreaseEnemyTanks`. It ignores the result of `enemies.Remove(enemy)`. If a tank reports its death twice, or a tank that never registered reports one, and the list is already empty, the count check still passes and `StartShowWin` runs again.

The third follows from the second. Suppose `StartShowWin` runs twice inside the 1.5 s window. Neither call sees `isShowWinGameOverMenu` as true, so each one calls `Invoke("EndShowWin", 1.5f)`. Both invocations fire. `menuInGame.Win()` runs twice and the review prompt is shown twice. `CancelInvoke("EndShowWin")` in `StartShowGameOver` removes every pending call, so the game-over path is fine. The win path alone has no such protection.

Here is an example with one enemy B whose death reaches `DecreaseEnemyTanks` twice. Today the first call leaves [] with count 0 and schedules `EndShowWin`. The second call's `Remove` returns false, but the count is still 0, so a second `EndShowWin` is scheduled. After 1.5 s the win menu is shown twice. After the fix, the second call sees `Remove` return false and returns at once, so only one win is ever scheduled.

A second example is tank A registered twice. Today the list is [A, A] and A's death leaves count 1 with no win. After the fix the second registration is ignored, the list is [A], and A's death brings the count to 0 and starts the win.

I could let duplicates in and make removal use `RemoveAll`. That would also bring the count to zero on the first death. But the displayed enemy count would still be wrong while the tank is alive, because `RefreshCountEnemies` would show 2 for one tank. Refusing the duplicate at registration keeps the list and the on-screen count honest the whole time. `IncreaseEnemyTanks` therefore returns without touching the list or the menu when `enemies.Contains(enemy)` is already true. A caller will notice this: a second registration of the same tank no longer raises the count.

For removal I use the boolean that `List.Remove` already returns. If nothing was removed, `DecreaseEnemyTanks` returns before refreshing the count and before the win check. Skipping the refresh is harmless, because the count has not changed. The old comment about duplicates needing two removals becomes false, so I replace it with one that explains why an unlisted tank is ignored.

Guarding removal alone does not cover every route into `StartShowWin`. The method is public and might be called from elsewhere. So I add a private `isWinPending` flag alongside `isShowWinGameOverMenu`. `StartShowWin` returns when either flag is set. Otherwise it sets `isWinPending` before it disables hero damage and schedules the invoke. I deliberately do not reuse `isShowWinGameOverMenu` for this. Setting it early would make `StartShowGameOver` return at its own flag check, so a loss during the wait could no longer override the win. The existing comment says that override is intended.

`EndShowWin` clears `isWinPending` as its first step. It then returns if `isShowWinGameOverMenu` is already true, and only then sets the flag and shows the menu. That guard makes "one shared flag lets only one menu appear" hold even if `EndShowWin` is reached directly while a menu is already up. In normal flow the guard never triggers: a pending game over has already cancelled the invoke, and a second win invoke can no longer be scheduled. `StartShowGameOver` clears `isWinPending` next to its `CancelInvoke("EndShowWin")`, so the flag stays accurate after the pending win is dropped. Nothing else reads `isWinPending`, so this mainly keeps the state consistent.

There is one edge case I accept knowingly. Today a tank that never registered, dying in a level whose list is empty, produces a win. After the change it produces nothing. A level could only rely on that behaviour if it had enemies that skip registration, which would already make the counter wrong. A win caused by a removal that matched nothing is the bug I am fixing, not a feature. A null `enemy` passed to either method behaves like any unlisted tank: `Contains` and `Remove` handle null in a `List` without throwing. A null `menuInGame` stays as it is in both methods, because that is a separate concern.

The header comment at the top describes the win and game-over sequence. I update it to say that each tank is listed once, that removing an unlisted tank changes nothing, and that only one win can be pending at a time. The rest of its description still holds and stays.

Callers keep their signatures. `GameManager.instance.enemies` is still a public list iterated elsewhere. `AddStickmanRagdoll`, the prefab fields and `botTank` are untouched. `EndShowWin` and `EndShowGameOver` keep their names, and that matters because `Invoke` looks them up by string.

A test should pin down four cases. First, registering the same `BaseTank` twice leaves `enemies.Count` at 1. Second, one removal of that tank starts the win, so the menu's `Win` runs once after the delay. Third, calling `DecreaseEnemyTanks` a second time with the same tank leaves the count at 0 and schedules no second win. Fourth, calling `StartShowWin` twice in a row leads to exactly one `EndShowWin`. A further case is worth keeping: `StartShowGameOver` called during the wait still cancels the win and shows the game-over menu. That confirms the new pending flag did not take away the override.

@@ -1,9 +1,10 @@
 /*
  * Holds per-scene game state reachable through the static instance: the list of living enemy
  * tanks, the win and game-over sequence, and health updates forwarded to the in-game menu.
- * Removing the last enemy starts the win sequence. Both sequences stop the hero from taking
- * damage, wait 1.5 s through Invoke, then show the matching menu, and one shared flag lets only
- * one menu appear.
+ * Each enemy tank is listed at most once. Removing the last listed enemy starts the win
+ * sequence; removing a tank that is not listed changes nothing. Both sequences stop the hero
+ * from taking damage, wait 1.5 s through Invoke, then show the matching menu, and one shared
+ * flag lets only one menu appear. At most one win is pending at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,18 @@
     }
     
     private bool isShowWinGameOverMenu = false;
+    // True from StartShowWin until EndShowWin runs or a game over cancels it, so repeated
+    // calls during the wait schedule only one EndShowWin.
+    private bool isWinPending = false;
     public void StartShowWin()
     {
         // The flag is set only once a menu actually shows, so a game over can still take over
-        // during the 1.5 s wait.
-        if (isShowWinGameOverMenu)
+        // during the 1.5 s wait. A win that is already waiting is not scheduled again.
+        if (isShowWinGameOverMenu || isWinPending)
         {
             return;
         }
+        isWinPending = true;
         if (hero)
         {
             hero.NoTakingDamage();
@@ -63,6 +68,12 @@
 
     public void EndShowWin()
     {
+        isWinPending = false;
+        // A menu that is already up stays the only one.
+        if (isShowWinGameOverMenu)
+        {
+            return;
+        }
         isShowWinGameOverMenu = true;
         if (menuInGame)
         {
@@ -78,15 +89,24 @@
     }
 
     public void IncreaseEnemyTanks (BaseTank enemy) {
+        // A tank that registers twice is still one enemy; listing it again would keep the
+        // count above zero after its single removal and make the win unreachable.
+        if (enemies.Contains(enemy))
+        {
+            return;
+        }
         enemies.Add(enemy);
         menuInGame.RefreshCountEnemies(enemies.Count);
     }
 
     public void DecreaseEnemyTanks(BaseTank enemy)
     {
-        // Remove drops one matching entry, so a tank added twice needs two removals before the
-        // count can reach zero.
-        enemies.Remove(enemy);
+        // Only a listed tank counts; removing one that is not listed (already removed or never
+        // registered) must not refresh the count or start the win sequence again.
+        if (!enemies.Remove(enemy))
+        {
+            return;
+        }
         menuInGame.RefreshCountEnemies(enemies.Count);
         if (enemies.Count <= 0)
         {
@@ -107,6 +127,7 @@
         }
         // Cancels a pending win, so a loss during the win delay shows the game-over menu instead.
         CancelInvoke("EndShowWin");
+        isWinPending = false;
         Invoke("EndShowGameOver", 1.5f);
     }
 
